Configure silently skips misspelled ad types, unknown providers and values that are not lists, and its false result gives no cause. Whoever maintains the ad configuration needs a readable reason for each rejected item and each failure, with acceptance rules and return values unchanged.

Configure treats every problem in its text the same way: it says nothing. A text that does not decode to a Hashtable gives a bare false, an entry with an unparsable ad type or a value that is not an ArrayList hits continue, and a provider name that Find does not know is left out. If at least one usable pair remains, the result is true, so a typo that disables a provider looks just like success. If none remains, false does not say whether the JSON was broken or the names were wrong.

I want the reasons kept next to the result, so the selector gets a ConfigErrors property, readable after Configure like Providers is. Throwing would not fit, because partly usable texts are accepted today and must stay accepted. An event in the manner of OnSelectionFailed would also work, but selection failures happen during play, while these all belong to one call and are easiest to read once it returns. A caller that ignores the property gets the same booleans and the same configuration as before.

Take a text that lists "First", a known provider, and "Frist" under "Standard", and "First" under "Rewarde". Today Configure returns true with only First serving Standard, and nothing mentions the rest. With the change it still returns true with that configuration, and ConfigErrors holds "Unknown provider for Standard: Frist" and "Unknown ad type: Rewarde". The text "{}" still returns false, now with "No known provider for any known ad type". A failure therefore always carries at least one message.

The messages have to start afresh on each call, before decoding, so none linger from an earlier text. The game retries with a default configuration when the first one is refused, so it would have to read the reasons between the two calls; a new list per call also keeps a sequence already taken intact. A provider repeated in a list is harmless and stays unreported. Messages for different ad types follow the Hashtable's enumeration, so a test should compare them without regard to order. It should pin one case per message, plus a clean text after a bad one leaving ConfigErrors empty.

@@ -35,14 +35,25 @@
 	public IEnumerable<ZAdProvider> Providers { get { return m_aProviders; } }
 
 	/// <summary>
+	/// Why the last Configure failed or skipped parts of its text, one message per problem; empty
+	/// when it found none.
+	/// </summary>
+	public IEnumerable<string> ConfigErrors { get { return m_ConfigErrors; } }
+	private List<string> m_ConfigErrors = new List<string>();
+
+	/// <summary>
 	/// Replaces the configuration. False, keeping the old one, when the text is not a JSON object
 	/// or names no known provider for a known ad type. Providers it enables are initialized.
 	/// </summary>
 	public bool Configure(string sConfig)
 	{
+		m_ConfigErrors = new List<string>();
 		Hashtable oConfig = ZMiniJSON.Decode(sConfig) as Hashtable;
 		if (oConfig == null)
+		{
+			m_ConfigErrors.Add("Config is not a JSON object");
 			return false;
+		}
 
 		var newConfig = new Dictionary<ZAdProvider.EAdTypes, List<ZAdProvider>>();
 		foreach (DictionaryEntry entry in oConfig)
@@ -50,19 +61,27 @@
 			ZAdProvider.EAdTypes eType;
 			ArrayList aNames = entry.Value as ArrayList;
 			if (aNames == null || !System.Enum.TryParse(entry.Key.ToString(), out eType))
+			{
+				m_ConfigErrors.Add((aNames == null ? "No provider list for ad type: " : "Unknown ad type: ") + entry.Key);
 				continue;
+			}
 			var providers = new List<ZAdProvider>();
 			foreach (object oName in aNames)
 			{
 				ZAdProvider oProvider = Find(oName as string);
-				if (oProvider != null && !providers.Contains(oProvider))
+				if (oProvider == null)
+					m_ConfigErrors.Add("Unknown provider for " + entry.Key + ": " + oName);
+				else if (!providers.Contains(oProvider))
 					providers.Add(oProvider);
 			}
 			if (providers.Count > 0)
 				newConfig[eType] = providers;
 		}
 		if (newConfig.Count == 0)
+		{
+			m_ConfigErrors.Add("No known provider for any known ad type");
 			return false;
+		}
 
 		m_Config = newConfig;
 		foreach (List<ZAdProvider> providers in m_Config.Values)
